The plugin opens both .kiss and .blif files, reading a BLIF model's state machine from between its .start_kiss and .end_kiss markers. Saving, however, can only produce a plain KISS file: the save dialog offers only *.kiss, and the text is never wrapped for BLIF. A machine loaded from a BLIF file therefore cannot be written back in the format it came from.

Saving should also offer BLIF output that the open command reads back correctly. The chosen file name or filter should decide the format, and the dialog should start on the format of the last opened file. Plain KISS output must stay exactly as it is.

Today saveFSM builds the whole output in one StringBuilder, fsmSave. It starts with a hard-coded ".model fsm1" line, adds the .i, .o, .p and .s counts, one "input start end output" row per SavedCon record, and a closing ".end". It then opens a SaveFileDialog whose only filter is "KISS súbory (*.kiss)|*.kiss" and writes the text unchanged to the chosen name. Opening is wider. The open dialog's filter accepts *.kiss and *.blif, and the first pass over the file records the line numbers of .start_kiss and .end_kiss so the second pass parses only what lies between them. So the plugin reads KISS embedded in a BLIF model, but it has no way to write one.

The gap has two parts. The save dialog never offers BLIF. And even if the user typed a .blif name into it, the text would lack the markers a BLIF-embedded machine needs, so the result is only a KISS file with the wrong extension. Both parts have to be fixed together.

I want fsmSave to hold only the KISS body: the four count lines and the transition rows. The lines that depend on the format are the model line, the optional markers and the closing .end. A small helper, zostavSubor, takes the body and a flag and returns the full file text. For KISS it gives ".model fsm1", the body and ".end", which is exactly what saveFSM writes today. For BLIF it gives ".model fsm1", ".start_kiss", the body, ".end_kiss" and ".end". To make this work, the ".model fsm1" append at the top of the header block and the ".end" append after the row loop move out of saveFSM. I leave a comment at the fsmSave declaration saying it now holds only the body, so nobody adds the model line back there.

The other approach the code suggests is to build two complete StringBuilders, one per format, before showing the dialog. That duplicates every header line and row. Another is to insert the markers into the finished text by string surgery after the first line. The wrapping helper keeps one source of truth for the body and keeps the difference between the formats in a few lines.

The save dialog now uses a two-entry filter, KISS at index 1 and BLIF at index 2, kept in a const, ulozFilter, next to the other dialog field. The format is decided after the dialog returns OK by a second helper, jeBlif. An explicit ".blif" or ".kiss" extension in the file name wins, compared case-insensitively through ToLowerInvariant. Any other extension, or none, falls back to the selected FilterIndex, where 2 means BLIF. I let the extension win because a user who types "machine.blif" while the KISS filter is still selected clearly wants BLIF. Writing KISS text under a .blif name is the confusing result this change is meant to remove.

To preselect the sensible format, the control gets a poslednyBlif field, false by default. otvor_Click sets it right after myHost.Cleanup(), from whether the chosen file's extension is ".blif". saveFSM then sets FilterIndex to 2 when the flag is true and 1 otherwise. I set the flag at the moment of choice rather than after a successful parse. The host has already been cleaned at that point, and remembering the user's intended format is harmless even if parsing then fails into the catch. I note this in a comment beside the assignment so it does not read as an oversight. Before any file has been opened, the flag is false and the dialog starts on KISS, as it does now.

A worked example shows the round trip. Take two records whose Names are "01/10" and "10/01", with start and end nodes s0→s1 and s1→s0. Today the output is ".model fsm1", ".i 2", ".o 2", ".p 2", ".s 2", "01 s0 s1 10", "10 s1 s0 01", ".end". With the KISS filter or a .kiss name, the new code writes exactly the same eight lines: the body now holds lines two to seven, and zostavSubor adds the first and last. With a .blif name, the output becomes ".model fsm1", ".start_kiss", the same six body lines, ".end_kiss", ".end".

Reopening that BLIF file in otvor_Click works as follows. In the first pass start_line counts line 1, then line 2 sets start_found, so start_line ends at 2. end_line reaches 9 at ".end_kiss" and the loop breaks there. The second pass parses only lines with line_number above 2 and below 9, which are exactly the counts and the two rows. The ".model" line is handled before the bound check, as today, and the trailing ".end" is skipped because it lies past end_line. The reloaded graph therefore has the same two states and edges.

A second case: the user types "out" with no extension and leaves the BLIF filter selected. jeBlif sees an empty extension and returns true because FilterIndex is 2, so the text is wrapped. The dialog will probably also append the filter's extension itself, but that no longer matters, because the decision does not depend on it. An unusual name like "out.txt" follows the filter the same way.

Edge cases stay as they were. An empty arc_tmp.z5 still makes conlist[0] throw into the existing catch before any dialog appears, and a Name without '/' still fails in the width computation. Cancelling the dialog still writes nothing. The StreamWriter handling is unchanged apart from the string it writes, so errors during writing still show the same "Nastala chyba pri uložení súboru!" message.

The model name stays "fsm1" in both formats. otvor_Click reads the .model token into a local it never uses, so carrying the opened model's name through to the save would be a separate feature. I keep this change to the format choice.

The file's opening summary comment says saving writes "KISS text with .i/.o/.p/.s counts". That stays true but is now incomplete. I extend it to mention the optional BLIF wrapping and the preselected format, so the header matches what the handler does.

No caller-facing names change. Host, Initialize and the plugin properties are untouched, and the menu entries and their texts stay the same. Nothing about arc_tmp.z5 or the SavedCon serialization changes, because the new code only shapes the text that is written.

A test should check three things. First, zostavSubor with blif false returns the exact legacy text for a known body. Second, with blif true the body sits between ".start_kiss" and ".end_kiss" lines after the model line, with ".end" last. Third, jeBlif honours ".BLIF" and ".kiss" regardless of the filter index, and falls back to the index for other or missing extensions. A round-trip check that opens a saved BLIF file and finds the same transition rows would pin down the interaction with the marker parsing.

@@ -5,8 +5,10 @@
  * and transition rows between optional .start_kiss/.end_kiss markers, places one node per state on
  * a diamond around a fixed center, and connects them with input/output labels. Saving calls the
  * host's UlozUzly, reads back the SavedCon records serialized in arc_tmp.z5 and writes them as
- * KISS text with .i/.o/.p/.s counts. Host must be set before Initialize, and both handlers catch
- * any error and report it in a message box.
+ * KISS text with .i/.o/.p/.s counts, either as a plain .kiss file or wrapped between
+ * .start_kiss/.end_kiss markers in a .blif model that the open handler reads back. The save
+ * dialog preselects the format of the last opened file. Host must be set before Initialize, and
+ * both handlers catch any error and report it in a message box.
  */
 using System;
 using System.IO;
@@ -42,6 +44,15 @@
 		/// Reused across opens, so its filter and title are set again on every click.
 		/// </summary>
 		private OpenFileDialog otvorSubor = new OpenFileDialog();
+		/// <summary>
+		/// True when the last file chosen in otvor_Click had the .blif extension; saveFSM uses it
+		/// to preselect the BLIF filter in its dialog. False until a file is opened.
+		/// </summary>
+		private bool poslednyBlif = false;
+		/// <summary>
+		/// Filter of the save dialog; index 1 is KISS, index 2 is BLIF.
+		/// </summary>
+		private const string ulozFilter = "KISS súbory (*.kiss)|*.kiss|BLIF súbory (*.blif)|*.blif";
 		
 		/// <summary>
 		/// Private variables holding:
@@ -195,6 +206,8 @@
 		{
 			Stream saveStream = null;
 			SavedCon newCon = null;
+			// Holds only the KISS body (counts and rows); zostavSubor adds the .model and .end
+			// lines and, for BLIF, the .start_kiss/.end_kiss markers.
 			StringBuilder fsmSave = new StringBuilder();
 			ArrayList node_ID =new ArrayList();
 			int inputs = 0;
@@ -248,7 +261,6 @@
 					}
 					nstates = node_ID .Count ;
 
-					fsmSave.AppendLine(".model fsm1");
 					fsmSave.AppendLine(".i " + inputs.ToString ());
 					fsmSave.AppendLine(".o " + outputs.ToString ());
 					fsmSave.AppendLine(".p " + trans.ToString ());
@@ -260,16 +272,17 @@
 						// output length is taken from the first record's input width.
 						fsmSave.AppendLine(conlist[i].Name.Substring(0, conlist[i].Name.IndexOf('/')) + " " + conlist[i].StartNode + " " + conlist[i].EndNode + " " + conlist[i].Name.Substring(conlist[i].Name.IndexOf('/') + 1, conlist[i].Name.Length  - inputs  - 1));
 					}
-					fsmSave.AppendLine(".end");
-
 					SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-					saveFileDialog1.Filter = "KISS súbory (*.kiss)|*.kiss";
+					saveFileDialog1.Filter = ulozFilter;
+					// Starts on the format of the last opened file, KISS if none was opened.
+					saveFileDialog1.FilterIndex = poslednyBlif ? 2 : 1;
 					saveFileDialog1.Title = "Výstupný súbor";
 					// Nothing is written if the dialog is cancelled.
 					if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 					{
+						bool blif = jeBlif(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
 						StreamWriter sw = new FileInfo(saveFileDialog1.FileName).CreateText();
-						sw.Write(fsmSave.ToString());
+						sw.Write(zostavSubor(fsmSave.ToString(), blif));
 						sw.Flush();
 						sw.Close();
 						sw = null;
@@ -280,6 +293,46 @@
 			{
 				MessageBox.Show("Nastala chyba pri uložení súboru!");
 			}
+		}
+
+		/// <summary>
+		/// Decides the output format of saveFSM: a .blif or .kiss extension wins, and a name with
+		/// any other extension or none follows the filter chosen in the dialog (index 2 is BLIF).
+		/// </summary>
+		private bool jeBlif(string fileName, int filterIndex)
+		{
+			string ext = Path.GetExtension(fileName).ToLowerInvariant();
+			if(ext == ".blif")
+			{
+				return true;
+			}
+			if(ext == ".kiss")
+			{
+				return false;
+			}
+			return filterIndex == 2;
+		}
+
+		/// <summary>
+		/// Wraps the KISS body (.i/.o/.p/.s lines and transition rows) into a complete file. KISS
+		/// keeps the body directly under .model; BLIF puts it between .start_kiss and .end_kiss,
+		/// which is where otvor_Click looks for it when the markers are present.
+		/// </summary>
+		private string zostavSubor(string kiss, bool blif)
+		{
+			StringBuilder subor = new StringBuilder();
+			subor.AppendLine(".model fsm1");
+			if(blif)
+			{
+				subor.AppendLine(".start_kiss");
+			}
+			subor.Append(kiss);
+			if(blif)
+			{
+				subor.AppendLine(".end_kiss");
+			}
+			subor.AppendLine(".end");
+			return subor.ToString();
 		}
 
 		private void otvor_Click(Object sender, EventArgs e)
@@ -294,6 +347,9 @@
 					// Runs once a file is chosen and before any parsing, so a later parse error
 					// does not undo it.
 					myHost.Cleanup();
+					// Remembered before parsing, so the save dialog follows the chosen file's
+					// format even when the parse below fails.
+					poslednyBlif = Path.GetExtension(otvorSubor.FileName).ToLowerInvariant() == ".blif";
 					TextReader file = File.OpenText(otvorSubor.FileName);
 					// Shows the raw text as-is; the two parsing passes below reopen the file on
 					// their own.
